The history row always holds exactly six cards at a fixed distance, and the only way to fill it is to pass all nine codes, including the three main cards. A table that wants a shorter or longer history cannot have one without code changes.

Make the number of history cards and their spacing adjustable in the inspector, and let callers fill the history row alone with any number of codes. Surplus codes are ignored, and cards without a code are reset. With default settings, everything must look and behave as it does today, including the existing nine-code call.

The number six is written into this class in three independent places. initChargeMachina loops to a literal 6 when it creates the history cards, setResult loops to 6 when it hands out codes, and reset loops to 6 when it clears them. The spacing is a literal as well: card i is placed at x 289 + i * 33. Nothing ties these numbers together, so a table with another history length means finding and changing each of them by hand.

Changing only the first loop would be worse than leaving it alone. If four history cards were created, the loop in setResult would still ask for m_aryHistoryCards[4], and an ArrayList throws ArgumentOutOfRangeException for that. The loop in reset would fail the same way. If eight were created, the last two would never receive a code from setResult and would never be touched by reset. So the length has to become one value that all three places respect.

I make the length a public field, m_iHistoryCount, starting at 6, and the spacing another one, m_fHistorySpacing, starting at 33f. The class already exposes its state as public fields, and on a MonoBehaviour these appear in the inspector, which is where someone arranging a table would look. Scene objects saved before the fields exist should take the initial values, so their rows keep their present shape.

I considered an extra parameter on initChargeMachina instead. Game18Main calls it with just its gameObject, and the row length is a matter of how the table is laid out rather than something the game logic computes. A parameter would push a layout number into the caller and would not help anyone working in the editor, so fields fit better.

The count only has meaning while the row is being built. After that, the list itself is the truth about how many cards exist. If someone alters m_iHistoryCount at run time, a loop that trusted the field could run past the end of the list or skip cards. For that reason only the creation loop reads the field, and everything that fills or clears the row goes by m_aryHistoryCards.Count. The comment on the field says that a later change does not affect a built row.

A variable length also needs a way to supply a variable number of codes. setResult takes exactly six history codes and always rewrites the three main cards too, so a row of eight could never be filled through it. I add setHistory, which takes any number of int codes and touches only the history row. Widening setResult itself is unattractive: Game18Main passes data[1] to data[9] as nine separate arguments, and that call has to keep compiling and doing the same thing.

The mismatch cases need a definite rule. When there are more codes than cards, the loop ends at the last card and the surplus is ignored. When there are fewer, the remaining cards get their own reset rather than being left alone. Leaving them alone would let a code from an earlier call stay on screen beside newer ones, and a history that mixes two calls is misleading. The index decides which card gets which code, as it does now, so the class takes no position on which end is the newest round.

With that rule in place setResult can pass its six history codes to setHistory and keep its own loop for the main cards. Take codes 41, 2, 3 for the main row and 4, 5, 6, 7, 8, 9 for history. Today history card 0 gets 4 and card 5 gets 9. With the default length the new lines give the same assignment through the same setCardByStandardCode call. With a length of four, the cards get 4, 5, 6 and 7 and the codes 8 and 9 are dropped; with eight, the first six get 4 to 9 and the last two are reset.

Placement works out as follows. Today the sixth card sits at 289 + 5 * 33, which is 454. The default fields give the same number, since these small whole values are exact in a float. Eight cards at the default spacing would put the last one at 520, which probably runs beyond the space the six have now. Lowering the spacing to 24 puts it at 457, almost where the present row ends, and that is why the spacing has to be adjustable along with the count. I leave the starting x and the height as they are, because a different length does not require moving the row.

For reset, the history loop does exactly what setHistory does when it gets no codes: every card falls into the branch that calls its own reset. So reset can call setHistory with no arguments, and the loop over three cards after it stays as it is. The history cards are still cleared before the main ones. A count of zero, or a negative one typed by mistake, simply creates no history cards, and setResult and reset then pass over the empty row without failing.

The comment at the top promises a row of six and names the methods that depend on initChargeMachina having run. Both statements would become out of date, so it has to mention the adjustable length and include setHistory in that group. The remark giving the x range from 289 to 454 is likewise true only for the default values, and it should say so. No other file has to change for the present table; a table that wants more than six history codes on screen will have to call setHistory with them itself.

Tests already pin the default case: with one set of nine codes, the main faces read 41, 02, 03 and the history faces 04 to 09, and that must keep passing untouched. New cases should set the count to four and to eight before initChargeMachina, then check the number of cards and the faces after setResult. Another should call setHistory with six codes and then with two, and check that the other four cards are reset and the main cards are unchanged. A last one should change the field after setup and confirm that reset still covers every existing card.

@@ -1,9 +1,10 @@
 /*
- * Builds a row of three card displayers and a row of six history cards under this object from
- * Game18Main's card prefab. initChargeMachina must run first, because setResult, getThreeCardsDis
- * and reset index the two lists it fills. Each prefab instance needs a CCardDisplayer on its root
- * and a UISprite below it. setResult hands out nine card codes: the first three to the main row
- * and the rest to history in order.
+ * Builds a row of three card displayers and a row of m_iHistoryCount history cards (six unless
+ * changed in the inspector) under this object from Game18Main's card prefab. initChargeMachina must
+ * run first, because setResult, setHistory, getThreeCardsDis and reset index the two lists it
+ * fills. Each prefab instance needs a CCardDisplayer on its root and a UISprite below it. setResult
+ * hands out nine card codes: the first three to the main row and the rest to history in order.
+ * setHistory fills the history row alone, from any number of codes.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,20 +18,30 @@
     public ArrayList m_aryThreeCards;
     public UISprite m_CardDisplayer;
 
+    // How many history cards initChargeMachina creates. Changing it afterwards has no effect on a
+    // row that is already built.
+    public int m_iHistoryCount = 6;
+    // Distance between the left edges of neighbouring history cards. Lower it to fit a longer row
+    // into the same width.
+    public float m_fHistorySpacing = 33f;
+
     public void initChargeMachina(GameObject game18Main)
     {
         m_mother =  game18Main.GetComponentInChildren<Game18Main>() ;
-        //six frames to record histroy
+        //m_iHistoryCount frames to record history; from here on the list's own Count tells how many
+        //cards there are
         m_aryHistoryCards = new ArrayList();
 
-        for(int i = 0; i< 6; ++i)
+        for(int i = 0; i< m_iHistoryCount; ++i)
         {
             GameObject standardCard = GameObject.Instantiate(m_mother.m_PrefabCard) as GameObject;
             standardCard.transform.parent = gameObject.transform;
             standardCard.transform.localScale = new Vector3(1f, 1f, 1f);
 
-            // History cards are spaced 33 units apart, at x from 289 to 454.
-            standardCard.transform.localPosition = new Vector3(289 + i * 33,-130, 0f);
+            // The first history card sits at x 289 and each next one m_fHistorySpacing further on.
+            // With the default six cards, 33 units apart, the last one is at x 454.
+            float fHistoryX = 289 + i * m_fHistorySpacing;
+            standardCard.transform.localPosition = new Vector3(fHistoryX,-130, 0f);
 
             // m_CardDisplayer is overwritten for each card, so after setup it refers to the last
             // sprite created.
@@ -80,14 +91,28 @@
                 StandardCardDisp.setCardByStandardCode((int)aryData[i]);
         }
 
-        aryData = new ArrayList(){historyCard0,historyCard1,historyCard2,historyCard3,historyCard4,historyCard5};
-
-        for (int i = 0; i< 6; ++i )
+        // A row shorter than six shows only the first codes; in a longer row the cards past the
+        // sixth are reset.
+        setHistory(historyCard0,historyCard1,historyCard2,historyCard3,historyCard4,historyCard5);
+    }
+    // Fills the history row and leaves the three main cards as they are. Code i goes to history
+    // card i. Codes beyond the last card are ignored, and cards without a code are reset.
+    public void setHistory(params int[] aryCodes)
+    {
+        for (int i = 0; i< m_aryHistoryCards.Count; ++i )
         {
            GameObject standardCard = (GameObject)m_aryHistoryCards[i];
            CCardDisplayer StandardCardDisp = standardCard.GetComponent<CCardDisplayer>();
-        
-                StandardCardDisp.setCardByStandardCode((int)aryData[i]);
+
+           if (i < aryCodes.Length)
+           {
+                StandardCardDisp.setCardByStandardCode(aryCodes[i]);
+           }
+           else
+           {
+                // Without this the card would keep its code from an earlier call.
+                StandardCardDisp.reset();
+           }
         }
     }
     public CCardDisplayer getThreeCardsDis(int iCount)
@@ -99,12 +124,8 @@
     }
     public void reset()
     {
-        for (int i = 0; i< 6; ++i )
-         {
-            GameObject standardCard = (GameObject)m_aryHistoryCards[i];
-            CCardDisplayer StandardCardDisp = standardCard.GetComponent<CCardDisplayer>();
-            StandardCardDisp.reset();
-         }
+        // With no codes given, every history card is reset.
+        setHistory();
 
         //reset three machina cards
         for (int i = 0; i< 3; ++i )
